The tracked-device and tracker-proxy tests leave several behaviours unchecked. Reversed axes are only tried together with three world transforms, so a device that always flipped signs, or flipped the wrong axis, could still pass. Nothing shows that a later pose replaces the earlier one, and the untracked check ignores rotation. The proxy is named for combining its first devices, yet no test puts a second device in either list or fills only the rotation list. Add cases that cover these behaviours, so that axis, pose-following and proxy mistakes are caught without loosening any existing check.

Right now the device test puts one fixed raw pose through PosedDevice. PosedDevice installs six AverageFilter instances, each with numOfValues set to 1. The test then sets reversed axes, a local transform and two world transforms all at once, and checks a single outcome. Before StartTracking it asserts only that device.Translation is Vector3.Zero after Update. The proxy test adds a translation device, checks that the result is identity while the rotation list is empty, then adds a rotation device and checks one transformed vector. Each assertion is correct, but each one pins down a single combination, so several kinds of mistake can still get through.

The largest gap is that reversal is never checked on its own. In the existing case, z position and y rotation are reversed, and the translations to (0,10,0) and (0,0,100) plus the turn about x are stacked on top. If SetReverseAxis were ignored, or applied to every axis, some other mix of signs could give the same numbers. I want one case where no axis is reversed and every world transform is identity. The raw pose there is the same (0,0,2) with a quarter turn about y, and the local transform is still a translation of (1,0,0). Under XNA row vectors, a positive quarter turn about y takes (1,0,0) to (0,0,-1). Adding the raw (0,0,2) gives a translation of (0,0,1), and X rotates to (0,0,-1). In the reversed case, the same first step gives (0,0,1) and then (0,0,-1) after the move. So the two cases differ exactly by the reversal, and that is the point of the new check.

The same case can also show that a new pose is followed. The header comment says the filters keep a window of one value, but nothing ever feeds them a second value. If I change pose.Position to (0,0,5) and pose.Rotation to zero, then call Update again, a one-value window has to give exactly (1,0,0) plus (0,0,5), which is (1,0,5), and X has to stay X. A filter that held on to the old sample, or a device that cached the first pose, would fail here. I keep the window at one on purpose. With a longer window the result would depend on how AverageFilter starts out before it is full, and I would have to guess that.

The second new device case reverses only some axes: x of the position and z of the rotation, using a raw pose of (3,4,5) and a quarter turn about z. All three transforms are Matrix.Identity, so the translation is just the raw position with x negated, (-3,4,5). A y or z that changed sign would show up at once. For the rotation, XNA's CreateRotationZ by a positive quarter turn takes X to (0,1,0), so the reversed turn has to give (0,-1,0). This depends on rotation index 2 meaning a turn about z. The constructor comment's mapping of indices 3 to 5 and the y reading already confirmed in the first test make that likely, and I keep to single-axis turns so the Euler order cannot matter.

In the first test I also make the untracked check stronger. Translation is already checked, but Rotation could be overwritten before StartTracking and the test would not notice. I cannot be sure Rotation starts as Quaternion.Identity, because the default struct is all zeros. So I read it before the untracked Update and assert that it is unchanged afterwards. That holds whatever the starting value is.

For the proxy, the test name promises that only the first device of each list is combined. After the existing check with both lists filled, I add a second rotation device turned 2 radians about Right and a second translation device at (-7,8,-9), and assert the same expected vector. If the proxy multiplied every device, or took the last one, X would move far from (cos 1 + 1, 2, 3 - sin 1). To avoid writing that expression twice, I store it in a local expected vector. The existing assertion keeps exactly the same value and tolerance, so no check is loosened.

The existing name also says the proxy is identity when a list is empty, but only the empty-rotation side is tested. A separate test fills only RotationDevices with the turned device and asserts Matrix.Identity. Without it, a proxy that returned the bare rotation when there was no translation device would pass.

I considered testing StopTracking, or windows wider than one. The file never calls StopTracking, so I cannot be sure of its name or behaviour, and a wider window depends on filter details that the comments do not state. Both stay out. Everything new uses calls the file already makes in the same way: SetReverseAxis with two bool arrays, the three transform properties, Update, StartTracking, Scene.Near with a tolerance, and the proxy lists with GetTransform.

The header comment describes the tests one by one, so I rewrite it to mention the two new device cases and the new proxy checks. That keeps it true. Otherwise it would still claim that there are only two tests.

@@ -2,8 +2,10 @@
  * Checks that a tracked device turns a fixed raw pose into its translation and rotation, and that
  * a tracker proxy combines devices. FixedPose hands back one constant pose, and PosedDevice
  * installs it with filters that each keep a window of one value, so the expected results can be
- * traced by hand. The first test checks that nothing is applied before StartTracking. The second
- * test checks the proxy with an empty list and then with both lists filled.
+ * traced by hand. The first test checks that nothing is applied before StartTracking. The next two
+ * check the same pose without any reversed axis, that a new pose is followed on the next Update,
+ * and that reversing the x position and the z rotation flips only those. The proxy tests check an
+ * empty list on either side, and that only the first device of each list is combined.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -65,8 +67,10 @@
             device.DeviceWorldTransform = Matrix.CreateTranslation(0, 0, 100);
 
             // The device has not started tracking yet, so the pose is not yet applied.
+            Quaternion untracked = device.Rotation;
             device.Update();
             Assert.Equal(Vector3.Zero, device.Translation);
+            Assert.Equal(untracked, device.Rotation);
 
             device.StartTracking();
             device.Update();
@@ -75,6 +79,49 @@
             Scene.Near(new Vector3(0, 11, 100), device.Translation, 1e-4f);
             // Only the rotations act on an axis: X goes to (0,0,1) under the reversed yaw, then to
             // (0,-1,0) under the quarter turn about x.
+            Scene.Near(new Vector3(0, -1, 0), Vector3.Transform(Vector3.UnitX, device.Rotation), 1e-4f);
+        }
+
+        [Fact]
+        public void TrackedDevice_WithoutReversedAxes_KeepsRawSignsAndFollowsANewPose()
+        {
+            FixedPose pose = new FixedPose { Position = new Vector3(0, 0, 2), Rotation = new Vector3(0, MathHelper.PiOver2, 0) };
+            PosedDevice device = new PosedDevice(pose);
+            device.SetReverseAxis(new[] { false, false, false }, new[] { false, false, false });
+            device.DeviceLocalTransform = Matrix.CreateTranslation(1, 0, 0);
+            device.TrackerWorldTransform = Matrix.Identity;
+            device.DeviceWorldTransform = Matrix.Identity;
+
+            device.StartTracking();
+            device.Update();
+            // (1,0,0) turned by the unreversed quarter turn about y goes to (0,0,-1), then moves by
+            // the raw (0,0,2).
+            Scene.Near(new Vector3(0, 0, 1), device.Translation, 1e-4f);
+            Scene.Near(new Vector3(0, 0, -1), Vector3.Transform(Vector3.UnitX, device.Rotation), 1e-4f);
+
+            // Each filter keeps one value, so the next Update follows the new pose alone.
+            pose.Position = new Vector3(0, 0, 5);
+            pose.Rotation = Vector3.Zero;
+            device.Update();
+            Scene.Near(new Vector3(1, 0, 5), device.Translation, 1e-4f);
+            Scene.Near(Vector3.UnitX, Vector3.Transform(Vector3.UnitX, device.Rotation), 1e-4f);
+        }
+
+        [Fact]
+        public void TrackedDevice_ReversesOnlyTheChosenAxes()
+        {
+            FixedPose pose = new FixedPose { Position = new Vector3(3, 4, 5), Rotation = new Vector3(0, 0, MathHelper.PiOver2) };
+            PosedDevice device = new PosedDevice(pose);
+            device.SetReverseAxis(new[] { true, false, false }, new[] { false, false, true });
+            device.DeviceLocalTransform = Matrix.Identity;
+            device.TrackerWorldTransform = Matrix.Identity;
+            device.DeviceWorldTransform = Matrix.Identity;
+
+            device.StartTracking();
+            device.Update();
+            // Only x of the position changes sign, and y and z stay as given.
+            Scene.Near(new Vector3(-3, 4, 5), device.Translation, 1e-4f);
+            // The quarter turn about z would take X to (0,1,0); reversed, it takes X to (0,-1,0).
             Scene.Near(new Vector3(0, -1, 0), Vector3.Transform(Vector3.UnitX, device.Rotation), 1e-4f);
         }
 
@@ -91,7 +138,23 @@
             proxy.RotationDevices.Add(turned);
             // X turned 1 radian about Up gives (cos 1, 0, -sin 1), and the moved device then adds
             // (1,2,3).
-            Scene.Near(new Vector3((float)System.Math.Cos(1) + 1, 2, 3 - (float)System.Math.Sin(1)), Vector3.Transform(Vector3.UnitX, proxy.GetTransform()), 1e-5f);
+            Vector3 expected = new Vector3((float)System.Math.Cos(1) + 1, 2, 3 - (float)System.Math.Sin(1));
+            Scene.Near(expected, Vector3.Transform(Vector3.UnitX, proxy.GetTransform()), 1e-5f);
+
+            // Later devices in either list are not used, so the result stays the same.
+            proxy.RotationDevices.Add(new TrackedDevice { Rotation = Quaternion.CreateFromAxisAngle(Vector3.Right, 2) });
+            proxy.TranslationDevices.Add(new TrackedDevice { Translation = new Vector3(-7, 8, -9) });
+            Scene.Near(expected, Vector3.Transform(Vector3.UnitX, proxy.GetTransform()), 1e-5f);
+        }
+
+        [Fact]
+        public void TrackerProxy_IsIdentityWhenOnlyTheRotationListIsFilled()
+        {
+            TrackedDevice turned = new TrackedDevice { Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, 1) };
+            TrackerProxy proxy = new TrackerProxy();
+            proxy.RotationDevices.Add(turned);
+            // The translation list is empty, so the turned device is not used either.
+            Assert.Equal(Matrix.Identity, proxy.GetTransform());
         }
     }
 }
